A variable that no message from an address has set yet has no value, so rules that read it cannot start from a known value. A rule's VariableList declaration should be able to give an optional default value that reads as the variable's value until one is assigned.

Today `ParseRule` reads only the `Name` attribute of each declaration in the VariableList and records it in `_names`. `GetContent` looks up `name + "@" + address` in `_contents` and returns null when nothing is stored. So a declared variable has no value at all until `UpdateValue` sees a VariableAssign for it from that sender. The parser probably has to treat the null as "no value", and it otherwise feeds `Data` straight into `double.Parse`. A rule that wants a counter starting at 0, or a text flag with an initial state, cannot say so.

I want to let a declaration carry an optional `Default` attribute and keep those defaults in a `_defaults` dictionary keyed by variable name. `ParseRule` clears and refills it along with the other two collections. `GetContent` returns a fresh `VariableContent` built from the default when there is no stored value for the address. I resolve the default on read rather than pre-filling `_contents`, because the addresses are not known when the rule is parsed. Storing it as text matches how `UpdateValue` stores values, so callers that parse `Data` with the invariant culture keep working. The default should be written in that same invariant form.

`GetAttribute` returns an empty string when the attribute is missing. I treat an empty `Default` as "no default", so existing rules behave exactly as before, and `GetContent` still returns null for them. A stored value always wins over the default. A later `ParseRule` drops the old defaults together with the stored values. The lookup stays under `_lock`, so it is consistent with concurrent `ParseRule` calls. The `GetContent` summary must now mention the default.

A test should pin two cases. First, a declaration `Name="Count" Default="0"` with nothing assigned: today `GetContent("Count", "5")` gives null, and afterwards it gives content with `Data` "0". Second, after `UpdateValue` stores 12.5 for address 5, the result is "12.5" for address 5, while address 6 still gets "0". A declaration without `Default` must still give null.

@@ -14,9 +14,11 @@
         private static readonly object _lock = new object();
         private static HashSet<string> _names = new HashSet<string>();
         private static Dictionary<string, VariableContent> _contents = new Dictionary<string, VariableContent>();
+        private static Dictionary<string, string> _defaults = new Dictionary<string, string>();
 
         /// <summary>
-        /// Declares the variables of the list and forgets every stored value.
+        /// Declares the variables of the list, with their optional Default values, and forgets
+        /// every stored value.
         /// </summary>
         public static void ParseRule(XPathNodeIterator variableList)
         {
@@ -24,10 +26,17 @@
             {
                 _names.Clear();
                 _contents.Clear();
+                _defaults.Clear();
                 foreach (XPathNavigator list in variableList)
                 {
                     foreach (XPathNavigator declaration in list.SelectChildren(XPathNodeType.Element))
-                        _names.Add(declaration.GetAttribute("Name", ""));
+                    {
+                        string name = declaration.GetAttribute("Name", "");
+                        _names.Add(name);
+                        string initial = declaration.GetAttribute("Default", "");
+                        if (initial.Length > 0)
+                            _defaults[name] = initial;
+                    }
                 }
             }
         }
@@ -51,14 +60,20 @@
         }
 
         /// <summary>
-        /// Returns null when the variable has no value from that address.
+        /// Returns the declared Default when the variable has no value from that address, or
+        /// null when it has no default either.
         /// </summary>
         public static VariableContent GetContent(string name, string address)
         {
             VariableContent content;
             lock (_lock)
             {
-                _contents.TryGetValue(name + "@" + address, out content);
+                if (!_contents.TryGetValue(name + "@" + address, out content))
+                {
+                    string initial;
+                    if (_defaults.TryGetValue(name, out initial))
+                        content = new VariableContent(initial);
+                }
             }
             return content;
         }
